In the appointment exception context, every field that prefers the changed occurrence over the base appointment spells out that preference by hand as two separate reads, once for the exposed field and again for the message hash. Custom fields go through their own copy of the fallback order. Nothing ties the two reads of a pair together, so a slip such as Start against End compiles and silently returns the wrong data. Make each fallback name its field only once, with one fallback order for all of them. Field values, hash input and hash order must stay exactly as they are.

The class answers most fields from the changed occurrence first and from the base appointment second. Today that preference is written as a pair of delegates per field: one returns msg.Subject, the other returns exception.Subject, and DivertedGet combines them. The same shape repeats for Location, Body, BusyStatus, Start, End, AllDayEvent, ReminderSet and ReminderMinutesBeforeStart. The hash code then repeats it again for those nine fields and adds Sensitivity, and the sensitivity method holds one more pair of its own.

The trouble is that the two halves of a pair are independent. Start and End sit next to each other and are read in the same way, and AllDayEvent and ReminderSet are both registered as bool. If someone copies a block and changes only one half, the compiler most likely accepts it, because type inference only needs both delegates to agree on a type, not on a property. The result is a field that is right when the occurrence supplies it and wrong when the base does, which is hard to notice.

There is a second, smaller duplication. DivertedCustomPropertyGet does not use DivertedGet at all. It carries its own two try blocks with empty catches and its own final return of 0. That is the same exception, then base, then default order, maintained by hand in another place. Anyone adjusting how the fallback works has to remember to adjust both.

What I want is a form where a field is named once and the order of the sources is decided elsewhere. A pair is really one question put to two items of the same type, IExchangeAppointment. So the natural input is the two items plus a single reader that takes an item and returns the field. With item => item.Start there is no second half to get wrong.

I add this as an overload of DivertedGet that takes the original, the diversion and the reader, and have it call the existing two-delegate form. I considered changing the existing form outright, since after this it has just the overload feeding it. But the DivertedFieldGetter delegate it accepts is a type that derived classes may know, and the existing form already holds the settled rule ending in default(TField). Wrapping it leaves that rule alone and keeps the change to how the sources are described.

Laziness matters here. The reader must run when the getter is invoked, not when the getter is built, because registration happens up front and the value is wanted later. The overload therefore only wraps read(original) and read(diversion) in delegates. This also preserves the case of a null item: passing a null exception into the overload is harmless, and the null reference arises only inside the read, where the existing fallback swallows it as it does for exception.Subject now.

Take a concrete occurrence whose Subject is "Moved review" on a base whose Subject is "Weekly review". Under the present lines the exception delegate returns "Moved review" and that is the field value. Under the new lines the reader is applied to the exception and returns the same string. If reading the occurrence's Subject throws, both versions go on to the base and give "Weekly review". If both reads throw, both give null, the default for a string.

For custom fields, suppose GetCustomField("ContactId") throws on the occurrence and returns 42 on the base. The present code catches the first error and returns 42; the new code does the same through the shared path. If both throw, the present code returns the literal 0, and the shared path returns default(int), which is also 0. If the occurrence returns 0 without throwing, 0 wins in both versions, because an int is never null and so never counts as missing.

That last point is why I can let DivertedCustomPropertyGet delegate safely. The null test that separates the general fallback from the custom one has no effect on a value type. I keep the method with its signature and its name parameter, because both the registrations and the hash ask for ContactId and PersonId through it, and I state the type argument int explicitly so the getter type it returns cannot drift.

The hash deserves the most care, since its value probably gets compared with one computed earlier. I leave each SafeHash block where it is, so the order of the inputs does not move, and each block still calls Add with a value of the same static type as before, so overload choice inside the hasher cannot change. Only the expression that produces the value becomes shorter. Sensitivity in the hash remains the plain fallback value.

It is tempting to go further and have a single list of fields drive both the registrations and the hash. I decide against it. The registered Sensitivity goes through GetDivertedSensitivity while the hashed one is the direct fallback, so the two lists are not the same list. A generic loop would also hand Add a value of an open type, which may pick another overload or fail to compile. A field still appears once in each list, but no longer twice within one entry.

One detail is which references get captured. In Initialize the getters use the parameters msg and exception, and I pass those same parameters, so a registered getter stays bound to the items it was registered with. In the hash and the sensitivity method the pair reads the members message and exception, and I pass those. There the getter is invoked immediately after it is built, so taking the references slightly earlier makes no difference.

Callers should not notice anything. The code that builds this context passes a message, an exception and the work item's user store, then takes the typed interface from GetInterface; neither the constructor arguments nor the field names and types change. I use lambdas for the readers because a one-line reader is the point of the exercise, and Func comes from the System namespace, so it costs nothing beyond what the language and its standard library offer.

A test should use two stub appointments with distinct values for every property and check, field by field, that the occurrence wins, that the base answers when the occurrence throws, and that the default appears when both throw. Distinct values for Start and End, and opposite ones for AllDayEvent and ReminderSet, are what catch a crossed reader. It should also pin the hash for a fixed pair of stubs against a value taken before the rewrite, and cover a null exception, where the ordinary fields come from the base.

@@ -104,28 +104,26 @@
     }
 
     /// <summary>
+    /// Builds the same getter from a single reader, applied to the diversion first and to the
+    /// original second, so both sources are always asked for the same field. The reader runs only
+    /// when the getter is invoked; a null item therefore counts as a failed read.
+    /// </summary>
+    private MessageContext.FieldGetter<TField> DivertedGet<TField>(IExchangeAppointment original,
+      IExchangeAppointment diversion, Func<IExchangeAppointment, TField> read)
+    {
+      return DivertedGet<TField>(
+        delegate() { return read(original); },
+        delegate(bool throwOnError) { return read(diversion); });
+    }
+
+    /// <summary>
     /// Same order as DivertedGet, but an int has no null case, so the exception's custom field wins
     /// unless reading it throws; 0 comes back when both reads throw.
     /// </summary>
     private MessageContext.FieldGetter<int> DivertedCustomPropertyGet(IExchangeAppointment original,
       IExchangeAppointment diversion, string name)
     {
-      return delegate()
-      {
-        try
-        {
-          return diversion.GetCustomField(name);
-        }
-        catch { }
-
-        try
-        {
-          return original.GetCustomField(name);
-        }
-        catch { }
-
-        return 0;
-      };
+      return DivertedGet<int>(original, diversion, item => item.GetCustomField(name));
     }
     #endregion
 
@@ -167,47 +165,29 @@
 
       // From here through ReminderMinutesBeforeStart, each field prefers the exception item and
       // falls back to the base appointment.
-      this.RegisterFieldSource("Subject", DivertedGet(
-        delegate() { return msg.Subject; },
-        delegate(bool throwOnError) { return exception.Subject; }));
-
-      this.RegisterFieldSource("Location", DivertedGet(
-        delegate() { return msg.Location; },
-        delegate(bool throwOnError) { return exception.Location; }));
-
-      this.RegisterFieldSource("Body", DivertedGet(
-        delegate() { return msg.Body; },
-        delegate(bool throwOnError) { return exception.Body; }));
-
-      this.RegisterFieldSource("BusyStatus", DivertedGet(
-        delegate() { return msg.BusyStatus; },
-        delegate(bool throwOnError) { return exception.BusyStatus; }));
-
-      this.RegisterFieldSource("Start", DivertedGet(
-        delegate() { return msg.Start; },
-        delegate(bool throwOnError) { return exception.Start; }));
-
-      this.RegisterFieldSource("End", DivertedGet(
-        delegate() { return msg.End; },
-        delegate(bool throwOnError) { return exception.End; }));
+      this.RegisterFieldSource("Subject", DivertedGet(msg, exception, item => item.Subject));
+
+      this.RegisterFieldSource("Location", DivertedGet(msg, exception, item => item.Location));
+
+      this.RegisterFieldSource("Body", DivertedGet(msg, exception, item => item.Body));
+
+      this.RegisterFieldSource("BusyStatus", DivertedGet(msg, exception, item => item.BusyStatus));
+
+      this.RegisterFieldSource("Start", DivertedGet(msg, exception, item => item.Start));
+
+      this.RegisterFieldSource("End", DivertedGet(msg, exception, item => item.End));
 
       // Sensitivity does not use the plain fallback, because the user's settings may override it.
       this.RegisterFieldSource<int>("Sensitivity", GetDivertedSensitivity);
 
       this.RegisterFieldSource<bool>(
-        "AllDayEvent", DivertedGet(
-        delegate() { return msg.AllDayEvent; },
-        delegate(bool throwOnError) { return exception.AllDayEvent; }));
+        "AllDayEvent", DivertedGet(msg, exception, item => item.AllDayEvent));
 
       this.RegisterFieldSource<bool>(
-        "ReminderSet", DivertedGet(
-        delegate() { return msg.ReminderSet; },
-        delegate(bool throwOnError) { return exception.ReminderSet; }));
+        "ReminderSet", DivertedGet(msg, exception, item => item.ReminderSet));
 
       this.RegisterFieldSource<int>(
-        "ReminderMinutesBeforeStart", DivertedGet(
-        delegate() { return msg.ReminderMinutesBeforeStart; },
-        delegate(bool throwOnError) { return exception.ReminderMinutesBeforeStart; }));
+        "ReminderMinutesBeforeStart", DivertedGet(msg, exception, item => item.ReminderMinutesBeforeStart));
 
       // Custom properties use the int fallback, which yields 0 when neither item can supply the
       // value.
@@ -259,9 +239,7 @@
 
       // With neither rule applying, the result is the exception's sensitivity, then the base's,
       // then 0.
-      return DivertedGet(
-        delegate() { return message.Sensitivity; },
-        delegate(bool throwOnError) { return exception.Sensitivity; })();
+      return DivertedGet(message, exception, item => item.Sensitivity)();
     }
 
 
@@ -332,72 +310,52 @@
 
         this.SafeHash(hasher, delegate(MessageHasher hash)
         {
-          hash.Add(DivertedGet(
-            delegate() { return message.Subject; },
-            delegate(bool throwOnError) { return exception.Subject; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.Location; },
-            delegate(bool throwOnError) { return exception.Location; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.Body; },
-            delegate(bool throwOnError) { return exception.Body; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.BusyStatus; },
-            delegate(bool throwOnError) { return exception.BusyStatus; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.Start; },
-            delegate(bool throwOnError) { return exception.Start; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.End; },
-            delegate(bool throwOnError) { return exception.End; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.Sensitivity; },
-            delegate(bool throwOnError) { return exception.Sensitivity; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.AllDayEvent; },
-            delegate(bool throwOnError) { return exception.AllDayEvent; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.ReminderSet; },
-            delegate(bool throwOnError) { return exception.ReminderSet; }).Invoke());
-        });
-
-        this.SafeHash(hasher, delegate(MessageHasher hash)
-        {
-          hash.Add(DivertedGet(
-            delegate() { return message.ReminderMinutesBeforeStart; },
-            delegate(bool throwOnError) { return exception.ReminderMinutesBeforeStart; }).Invoke());
+          hash.Add(DivertedGet(message, exception, item => item.Subject).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.Location).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.Body).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.BusyStatus).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.Start).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.End).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.Sensitivity).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.AllDayEvent).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.ReminderSet).Invoke());
+        });
+
+        this.SafeHash(hasher, delegate(MessageHasher hash)
+        {
+          hash.Add(DivertedGet(message, exception, item => item.ReminderMinutesBeforeStart).Invoke());
         });
 
         this.SafeHash(hasher, delegate(MessageHasher hash)
